The stage details panel loses track of whether it is really on show. When the whole screen leaves, the panel slides out but still treats its last stage as open, so choosing that same stage afterwards does nothing and the panel stays hidden. Continue also keeps working while the panel slides out, when the dialog has already dropped its selection or is leaving. A stage that is no longer on show should open again when chosen, with fresh contents, and Continue should only act while a stage is on show. Closing must still notify the dialog as it does today.

The panel has one piece of memory about what it displays, `_currentStage`, and it uses that field to answer two different questions. One is which stage was last filled in. The other is whether the panel is open at all. Those answers agree as long as the panel is closed through `OnPressClose`, which clears the field, but they come apart on the other way out.

That other way is `PlayHideAnimation`, which is public. The dialog calls it directly when the whole screen leaves. The present method stops a running tween, hides the close button and slides the content to `hidingX`, and it never touches `_currentStage`. So after a direct hide the panel is off screen while the field still names the stage. `ShowWithData` then begins with `if (_currentStage == pStage) return;`, and that comparison cannot distinguish an open stage from one left over.

Take a stage A. `ShowWithData(A)` on a fresh panel compares null with A, goes on, and slides in. The screen leaves and `PlayHideAnimation` runs. The player comes back and picks A, so the comparison is A with A, and the method returns before anything is filled or moved. Picking some other stage B first gets around it, because A and B differ, which makes the fault look erratic from the outside. With the new check, the leftover A is held while `_isShown` is false, so `isShownOrEmpty` is false, the early return is skipped, and A is filled and slid in again.

The second symptom has the same root. `Initialize` hands `pOnPressContinue` straight to the button's `onClick`, so nothing in the panel has a say in whether a press makes sense. `OnPressClose` runs `OnClose` first, precisely so that the dialog clears its selection before the slide-out starts. For the length of `_tweenDuration` the Continue button is still travelling across the screen and can still be pressed. With A just closed, a press in that window reaches the dialog's callback with no selection behind it. What the dialog then does is its own affair, but it is probably not something it expects.

What I need, then, is a separate fact: is the panel on show? I add `_isShown`, true from the start of a slide-in until the start of a slide-out. I want it to flip at the start and not at the end. A panel that has begun to leave should already refuse Continue, and a panel that has begun to arrive should accept it, as it does today. Waiting for the completion callbacks would leave the slide-out window open and would make Continue dead for the whole slide-in.

The obvious smaller fix is to set `_currentStage` to null inside `PlayHideAnimation`. I decide against it because of `OnPressClose`, which returns at once when the field is null. Today, if the dialog hides the panel directly and later calls `OnPressClose`, it still gets its `OnClose` notification. The dialog does call both methods, and I would have to check whether it ever does so in that order. Clearing the stage would silence that notification, whereas a separate flag keeps it. With A hidden directly, `OnPressClose` still finds A, still notifies, and still goes on as before.

For Continue I also consider hiding the button during the slide-out, the way the close button is treated. That would make a large control vanish from a panel that is still visible, and a matching rule for the slide-in would delay presses that work now. Instead I keep the callback in `OnContinue` and register a small handler, `OnPressContinue`, that returns when `_isShown` is false. The button looks the same, and only presses at the wrong moment are dropped. The null check around the callback follows the way `OnClose` is already treated.

The flag is only trustworthy if no slide can start without setting it. At present the show and hide methods each carry their own copy of the same sequence: kill the tween if it is playing, then start a new one with the same duration and ease. I move that into `StartSlide`, which takes the direction and the completion callback and sets `_isShown` in the same breath. The target is `showingX` or `hidingX` depending on the direction, and the kill condition, duration and ease are the ones already in use. `PlayHideAnimation` keeps its name and signature, and still hides the close button itself. `TweenCallback` comes from the tween library the file already imports.

One edge case needs care in the early return. Today, `ShowWithData(null)` on a panel with no stage compares null with null and returns quietly. If the condition were only `_isShown && _currentStage == pStage`, that call would fall through and fail on reading the stage's stars. So the check also counts the empty state: when `_currentStage` is null, `isShownOrEmpty` is true, the references match, and the call still returns. A null passed while a stage is held still goes past the check, exactly as it does now.

Interrupted slides behave sensibly too. If A is chosen again halfway through a direct slide-out, the flag is already false, so the panel refills, `StartSlide` kills the outgoing tween and the content turns back from wherever it is. If A is chosen again while it is open or still sliding in, the flag is true and the call is ignored, so repeated taps still do not replay the animation. Refilling on a return is useful in its own right, since the stage's stars may well have changed in the meantime.

Some comments would become untrue and have to follow. The header says Continue goes straight to the dialog, the check in `ShowWithData` names only `OnPressClose` as the way to show a stage again, and the remark in `OnPressClose` equates having no stage with showing none. Each needs to say that a remembered stage and a stage on show are now separate matters.

A test should pin down the sequence of showing A, calling `PlayHideAnimation`, and showing A again, expecting the content to head back to `showingX`. It should also press Continue before any stage is shown, while one is shown, and just after each kind of hide, expecting the callback only in the second case. Finally, it should call `OnPressClose` after a direct hide and expect one `OnClose` notification, because that is the behaviour the simpler fix would lose.

@@ -1,9 +1,10 @@
 /*
  * Slide-in panel for the selected stage, showing its title, stars, enemies and challenges.
- * Continue goes straight to the dialog's callback, and OnClose tells the dialog when the panel
- * closes itself. ShowWithData fills the panel and slides it in. OnPressClose notifies the dialog,
- * forgets the stage and slides out. The dialog also calls PlayHideAnimation directly when the
- * whole screen leaves.
+ * Continue reaches the dialog's callback only while a stage is on show, and OnClose tells the
+ * dialog when the panel closes itself. ShowWithData fills the panel and slides it in. OnPressClose
+ * notifies the dialog, forgets the stage and slides out. The dialog also calls PlayHideAnimation
+ * directly when the whole screen leaves. That keeps the stage, but the panel no longer counts as
+ * showing it, so the same stage can be opened again afterwards.
  */
 using ElroRia.Hellraiser.AdventureMode.Challenges.Models;
 using ElroRia.Hellraiser.AdventureMode.VOs;
@@ -44,6 +45,11 @@
 		UIButton _closeButton;
 
 		StageVO _currentStage;
+		// True from the start of a slide-in to the start of a slide-out. _currentStage cannot tell
+		// this, because it stays set when the dialog calls PlayHideAnimation directly.
+		bool _isShown;
+
+		UnityAction OnContinue;
 		Action OnClose;
 
 		/// <summary>
@@ -63,7 +69,8 @@
 
 			UIButton continueButton = GetButtonByContainerName("ContinueButton");
 			continueButton.text = Localize.Text("adventure_mode_continue_button");
-			continueButton.onClick.AddListener(pOnPressContinue);
+			OnContinue = pOnPressContinue;
+			continueButton.onClick.AddListener(OnPressContinue);
 			_stageStarsWidget = GetWidgetInstance<StageStarsWidget>();
 			_simpleCharListWidget = GetWidgetInstance<SimpleCharListWidget>();
 			_simpleCharListWidget.Initialize(null);
@@ -77,9 +84,11 @@
 		public void ShowWithData(StageVO pStage)
 		{
 			// This is a reference check: choosing the stage already shown neither refills the
-			// panel nor replays the slide. OnPressClose clears _currentStage so the same stage can
-			// be shown again.
-			if (_currentStage == pStage) return;
+			// panel nor replays the slide. A stage left over from a direct PlayHideAnimation is
+			// not on show, so it is filled and slid in again. OnPressClose clears _currentStage,
+			// and with no stage on either side there is nothing to show.
+			bool isShownOrEmpty = _isShown || _currentStage == null;
+			if (isShownOrEmpty && _currentStage == pStage) return;
 
 			_currentStage = pStage;
 
@@ -122,11 +131,23 @@
 
 		void PlayShowAnimation()
 		{
+			StartSlide(true, OnShowAnimationEnded);
+		}
+
+		/// <summary>
+		/// Every slide starts here, so _isShown always matches the direction the panel moves in.
+		/// </summary>
+		void StartSlide(bool pShow, TweenCallback pOnEnded)
+		{
+			_isShown = pShow;
+
 			if (contentTween != null && contentTween.IsPlaying())
 			{
 				contentTween.Kill();
 			}
-			contentTween = _movingContent.DOAnchorPosX(showingX, _tweenDuration).SetEase(_tweenEase).OnComplete(OnShowAnimationEnded);
+
+			float targetX = pShow ? showingX : hidingX;
+			contentTween = _movingContent.DOAnchorPosX(targetX, _tweenDuration).SetEase(_tweenEase).OnComplete(pOnEnded);
 
 		}
 
@@ -138,14 +159,13 @@
 			contentTween = null;
 		}
 
+		/// <summary>
+		/// Slides the panel out. The stage is kept, so a later OnPressClose still notifies the dialog.
+		/// </summary>
 		public void PlayHideAnimation()
 		{
-			if (contentTween != null && contentTween.IsPlaying())
-			{
-				contentTween.Kill();
-			}
 			_closeButton.gameObject.SetActive(false);
-			contentTween = _movingContent.DOAnchorPosX(hidingX, _tweenDuration).SetEase(_tweenEase).OnComplete(OnHideAnimationEnded);
+			StartSlide(false, OnHideAnimationEnded);
 		}
 
 		void OnHideAnimationEnded()
@@ -153,10 +173,22 @@
 			contentTween = null;
 		}
 
+		void OnPressContinue()
+		{
+			// The button stays clickable while the panel slides out. By then the dialog has cleared
+			// its selection or is leaving, so such presses are dropped.
+			if (!_isShown) return;
+			if (OnContinue != null)
+			{
+				OnContinue();
+			}
+		}
+
 		public void OnPressClose()
 		{
-			// With no stage shown this does nothing, so repeated presses are ignored. OnClose runs
-			// first so the dialog clears its selection before the slide-out starts.
+			// With no stage remembered this does nothing, so repeated presses are ignored. After a
+			// direct PlayHideAnimation the stage is still remembered and the dialog is still told.
+			// OnClose runs first so the dialog clears its selection before the slide-out starts.
 			if (_currentStage == null) return;
 			if (OnClose != null)
 			{
